Canceling an asynchronous query that returns rows should also take effect while the rows are being read. Today the query thread reads the whole sequence for a caller that has already gone, then fails when it delivers the result, holding up queued queries.

QueryThreadEnumerableWorkItem.SetResult turns the raw sequence into a list with a single ToList call and hands that to the base method, which calls TaskSource.SetResult. Nothing looks at cancellation in between. The context does check IsCanceled before it runs a work item's query, but a cancel that arrives after that point saves no work. It also ends badly: SetResult throws InvalidOperationException on a task that is already canceled, as the constructor comment admits. The context also calls TaskSource.SetException, probably as its handler for such failures, and that would throw on the same completed task.

I want the read loop itself to notice the cancel. Reading row by row and testing IsCanceled for each one does that, and leaving the foreach early disposes the enumerator, so the backend can let go of its reader. I prefer IsCanceled to keeping the caller's token in the item, because the context also cancels items directly through TaskSource, and those should stop reading too.

Take a query yielding 10,000 rows that is canceled after 200 have been read. At present all 10,000 are read and the delivery then throws. With the check, row 201 is fetched, the cancel is seen and the method returns. An uncanceled query of 3 rows still delivers a list of the same 3 rows in the same order.

A cancel can still land after the last check, or during a scalar query that has no loop, so the base method has to use TrySetResult and drop the late value; the constructor comment must then say so. A single row that is slow to arrive cannot be interrupted this way. A null raw result would now fail with NullReferenceException instead of ArgumentNullException, though a backend probably never returns one for a row query. A test should cancel from inside an iterator and assert that enumeration stops, the enumerator is disposed and SetResult does not throw, plus one case where the cancel comes just before a scalar result.

@@ -26,7 +26,7 @@
         public QueryThreadWorkItem(QueryThreadMode mode, Guid? workId, CancellationToken cancelToken)
         {
             // Created here so cancellation can complete the task before any result arrives;
-            // SetResult later would then throw on an already canceled task.
+            // SetResult later drops its result if the task is already canceled.
             TaskSource = new TaskCompletionSource<object>();
             Mode = mode;
             // Without a work id the item carries Guid.Empty, which the doc comments describe as
@@ -48,7 +48,9 @@
 
         virtual public void SetResult(object rawResult)
         {
-            TaskSource.SetResult(rawResult);
+            // A cancel can arrive while the query runs; the late result is then dropped instead
+            // of throwing on the query thread.
+            TaskSource.TrySetResult(rawResult);
         }
     }
 
@@ -64,7 +66,21 @@
         /// </summary>
         public override void SetResult(object rawResult)
         {
-            base.SetResult(((System.Collections.Generic.IEnumerable<T>)rawResult).ToList());
+            System.Collections.Generic.List<T> rows = new System.Collections.Generic.List<T>();
+
+            foreach (T row in (System.Collections.Generic.IEnumerable<T>)rawResult)
+            {
+                // Once the task is canceled nobody waits for the rows, so the rest of the
+                // sequence is not read.
+                if (IsCanceled)
+                {
+                    return;
+                }
+
+                rows.Add(row);
+            }
+
+            base.SetResult(rows);
         }
     }
 
